A player who hangs motionless in mid-air is only rescued when there is no ground close beneath them. If someone gets wedged between props or caught on a ledge a few metres above the floor, the stuck time never builds up and they stay there for good, although the settings promise a limit on being stuck in the air. Hanging still for longer than that limit should send the player back to the safe position whether or not ground lies below. Ordinary falls towards nearby ground must still be left alone, and the inspector text should describe this correctly.

The ground raycast in CheckFallCondition answers one question: is there something underneath that this player is about to land on? If so, the fall is considered survivable and the method returns early. That is sensible for the fall timer and for the downward speed check, since both try to tell a long drop into nothing from a normal descent. The trouble is that the same branch also zeroes _currentStuckTime and returns before the stuck check is ever reached.

Being stuck is a different condition from falling. The raycast assumes the player is moving towards the ground it found, and a player whose real velocity is close to zero while airborne is not. For them, ground a few metres down is no promise of landing. As the code stands, the stuck check can only fire over a void, which is probably the rarer situation: props, ledges and walls that can wedge a character usually stand on something.

Take a player caught 3 metres above the floor with a speed of 0, using the default groundCheckDistance of 10 and maxStuckDuration of 2, and a tick of 1/64 second. Today the ray hits on every tick, both timers go back to 0, and the method returns. The stuck time is 0 after one second, after a minute and after an hour, so no reset ever comes from this path. With the stuck check ahead of the raycast, the timer grows by 1/64 each tick, stands at exactly 2 after 128 ticks, and passes the limit on tick 129, when ResetToSafePosition is called.

Now take a player dropping at 12 metres per second with the floor 9 metres below. That speed is far above any sensible stillness threshold, so the stuck timer is cleared, the ray then finds the floor, the fall timer is cleared and the method returns without a reset. That is the same outcome as today, and it is the half of the behaviour that has to survive: nearby ground still excuses a fall, and now it excuses only a fall.

The smallest conceivable fix would be to drop the line that clears _currentStuckTime in the ground branch. On its own that does nothing useful, because the early return would still keep the timer from advancing while ground is in range. Shrinking groundCheckDistance would not help either: it would merely narrow the band in which a wedged player is ignored, and it would make ordinary drops from a height more likely to be treated as dangerous. The checks need a different order, with stillness judged before the ray is cast.

I want the timing of the stuck state in one small method that advances or clears the timer and says whether the limit has been passed. CheckFallCondition then reads as a sequence of questions, each followed by a reset or an early return, and the stuck timer has a single rule for airborne ticks: it grows while the player is nearly still and clears as soon as they move. The comparison keeps its meaning, since a speed equal to stuckVelocityThreshold clears the timer both before and after. With the stuck check gone from below the air-time limit, the local deltaTime has only one use left, so I read Runner.DeltaTime directly there.

Moving the check ahead of the air-time limit does not alter what happens over a void. Both conditions lead to the same ResetToSafePosition call, and a motionless player with nothing below still accumulates stuck time on each tick as before. One side effect is welcome: someone hanging at the edge of a platform, where the ray hits on some ticks and misses on others, no longer loses their accumulated stuck time on every hit.

The risk to weigh is a false positive. The top of a jump is briefly slow, but only for a small fraction of a second, and any movement above the threshold clears the timer, so a limit of two seconds is far out of reach. A feature that deliberately holds a character motionless and ungrounded near the floor, such as a seat or a scripted pose, would now be reset. Flying and swimming are probably exempted before this point, but whether any other such state exists still has to be checked.

Some wording has to follow the behaviour. The tooltip on groundCheckDistance says the player won't be reset when ground is detected, which stops being true for someone hanging still, so it should say that the fall is what gets excused. The comment in the ground branch speaks of both timers restarting, and only the fall timer will. The description at the top of the file deserves a sentence on the same distinction.

A test should pin down three cases: a motionless airborne player with ground in range is reset once the stuck limit is exceeded and not at the limit itself; a moving player with ground in range is never reset by the stuck or air-time limit; and a player who is still for part of the limit, moves, and is still again starts counting from zero.

@@ -3,7 +3,8 @@
  * long, moved too fast downward or hung still in the air, and teleports them back to the last
  * grounded position it recorded. While grounded, FixedUpdateNetwork refreshes that safe position
  * at a fixed interval; while airborne, CheckFallCondition runs its checks in order, and any failed
- * check calls ResetToSafePosition. A reset is a round trip: the server blocks input and asks the
+ * check calls ResetToSafePosition. Ground close below excuses a fall, but neither a drop below
+ * the world nor hanging still. A reset is a round trip: the server blocks input and asks the
  * input authority by RPC to play a camera blink, the client confirms by RPC, and PerformReset
  * teleports the player and unblocks input. If no confirmation arrives within a second, the server
  * performs the reset itself.
@@ -41,7 +42,7 @@
         [SerializeField] private float maxStuckDuration = 2f;
         
         [Header("Ground Check")]
-        [Tooltip("If ground is detected within this distance below the player, they won't be reset (assumed safe fall).")]
+        [Tooltip("If ground is detected within this distance below the player, the fall is assumed safe and won't cause a reset. Being 'stuck' in air still does.")]
         [SerializeField] private float groundCheckDistance = 10f;
 
         [Tooltip("Layers to consider as 'safe ground'.")]
@@ -159,21 +160,27 @@
                 return;
             }
 
-            // 2. High Velocity Fall Check (Raycast Optimised)
+            // 2. Stuck Check
+            // This runs before the ground raycast: ground below excuses a fall, but a player who
+            // hangs still is not falling towards it.
+            if (UpdateStuckTimer())
+            {
+                ResetToSafePosition();
+                return;
+            }
+
+            // 3. High Velocity Fall Check (Raycast Optimised)
             // Check if there is ground below before assuming we are falling "too far"
             if (IsSafeGroundBelow())
             {
                  // Any ground within groundCheckDistance means the fall is treated as survivable,
-                 // so both timers restart on each tick where ground is seen.
+                 // so the fall timer restarts on each tick where ground is seen.
                  _currentFallTime = 0f; // Valid ground nearby, don't count fall time
-                 _currentStuckTime = 0f;
                  return;
             }
 
-            float deltaTime = Runner.DeltaTime;
-
-            // Update Timers
-            _currentFallTime += deltaTime;
+            // Update Fall Timer
+            _currentFallTime += Runner.DeltaTime;
 
             // SECURITY CHECK: Air-Time Limit
             if (_currentFallTime > maxFallDuration)
@@ -184,24 +191,6 @@
                 return;
             }
 
-            // 3. Stuck Check
-            if (_kcc.FixedData.RealVelocity.magnitude < stuckVelocityThreshold)
-            {
-                // Stuck time builds only while the total speed stays below stuckVelocityThreshold,
-                // and it is cleared once the speed rises above it. With the defaults, more than 2
-                // seconds of near-stillness in the air triggers a reset.
-                _currentStuckTime += deltaTime;
-                if (_currentStuckTime > maxStuckDuration)
-                {
-                    ResetToSafePosition();
-                    return;
-                }
-            }
-            else
-            {
-                _currentStuckTime = 0f;
-            }
-
             // Simple threshold check
             if (_kcc.FixedData.RealVelocity.y < fallingVelocityThreshold)
             {
@@ -209,6 +198,24 @@
                 // returned.
                 ResetToSafePosition();
             }
+        }
+
+        /// <summary>
+        /// Advances or clears the stuck timer for this tick. Returns true once the player has hung
+        /// nearly still in the air for longer than maxStuckDuration.
+        /// </summary>
+        private bool UpdateStuckTimer()
+        {
+            // Stuck time builds only while the total speed stays below stuckVelocityThreshold, so
+            // the slow moment at the top of a jump never adds up to a reset.
+            if (_kcc.FixedData.RealVelocity.magnitude >= stuckVelocityThreshold)
+            {
+                _currentStuckTime = 0f;
+                return false;
+            }
+
+            _currentStuckTime += Runner.DeltaTime;
+            return _currentStuckTime > maxStuckDuration;
         }
 
         private bool IsSafeGroundBelow()
